When a web API request runs into trouble, the client leaves almost no trace of it. A connection or HTTP error shows a dialog and resends with no record of the cause. A rejected session quietly re-authenticates. A server error is handed to the error handler with no note of the status, the error code or the chosen reaction. A version error can even move every later request to another base URL without a word. Each of these should leave a clear log entry tied to the request and to which send it was. Then a stuck or looping request can be diagnosed from the device log alone.

The request loop in `post` builds a fresh `UnityWebRequest` on every pass and reuses the encrypted body. It keeps going until `done` is set. Several kinds of pass lead to another pass or to an early end, and none of them writes anything to the log. On `request.isNetworkError || request.isHttpError` it opens the built-in "ConnectionError" dialog, waits for it to close and hits `continue`. The values that explain what went wrong, `request.error` and `request.responseCode`, are thrown away with the request when the `using` block ends. Someone reading a device log later cannot tell a DNS failure from a 503, or tell how many times the loop went round.

The other silent paths are similar. `PlayerException` with `ErrorCode == 4` triggers a nested `ApiAuth` post and then sets `done = AppClient.IsRestart`. So the outer request either resends or is dropped because a restart is under way, with nothing to show which. In the `onError` branch, the reaction from the handler decides both the popup and the retry. Only the popup is visible, and when the server gave no dialog text the popup holds just the "(status-code)" fallback. The final `else`, where a non-OK status meets a null `onError`, ends the request with no sign at all. The base URL swap in the `VersionException` case 1 branch rewrites `baseUrl` for every later request. It is the hardest of these to spot after the fact.

The first thing every log line needs is a way to tie it to a pass. I will count sends with a local `attempt`, set to 0 before the loop and bumped at the top of each pass. It counts every pass, whatever caused the resend, so "attempt 3" means the third request sent for this `Post`. The lines reuse the `prefix` string the method already builds, "WebApi(" + url + "): ". It is already handed to `requestHeader.Build`, so the new lines group with whatever that code writes.

I will use `Debug.LogWarning` for every abnormal path: the connection error, the session rejection, the restart abort, the handler reaction, the base URL switch and the giving-up case with no handler. These are rare, and they are exactly what is wanted in a release log. Two lines are plain progress notes, the "retrying" note and the final summary. I put those behind `Debug.isDebugBuild` so a healthy release build does not write a line per request. Logging inside the `setup` delegates or in `requestHeader.Build` would be the other obvious place. But the reasons for retrying and giving up are only known here, in the loop, so this is where the diagnostics belong. Nothing sensitive goes into the lines. The cookie values, the request body and the decrypted response are left out, and only the status, codes, counts and the URL variables the code already holds are written.

The handler log records both `webApiStatus`, which `setup` returned, and `webApi.StatusCode`. A comment already warns that the `switch` runs on `webApi.StatusCode` and that the two can disagree. Having both in one line is what makes such a disagreement visible. The reaction is written through the enum's own formatting. If `WebApiReact` is a flags enum, as the bit tests suggest, a combined value probably prints as its names joined by commas.

For the base URL switch I log the old and new value just before `baseUrl = _url`, inside the existing non-empty check. An empty `base_url_apple_review` keeps the old URL and logs nothing, which matches what actually happens. The summary after the loop uses `webApi.StatusCode`, because `webApiStatus` is scoped to the loop body. I accept that it may differ from what `setup` returned on the last pass, and the per-pass warnings already carry that value.

Take a first example where the first send hits a network error and the second succeeds. Today the user sees the dialog and the request completes, and the log holds nothing. With the new lines, a warning appears first. It reads "WebApi(…): connection error on attempt 1 (network=True, http=False, code=…)", followed by whatever `request.error` held. For a network failure that code is probably 0. After the successful second pass, a debug build also logs "finished after 2 attempt(s) with status OK".

In a second example, the server answers with `MasterException` and `ErrorCode` 1, and the handler returns PopupDialog together with Retry. Today the fallback dialog shows "(MasterException-1)" and the loop resends without a trace. Now a warning gives the status from `setup`, the status on `webApi`, error code 1, attempt 1 and the reaction. A debug build then notes "retrying after attempt 1". If instead no handler was passed, the warning says the request gives up with that status.

None of this changes control flow. The only statements added inside branches are log calls, and `done`, `baseUrl`, `Cookie` and the dialogs are assigned exactly as before, in the same order. The `continue` still follows the dialog wait. `Post`, `IsReady` and the public properties that other code reads are untouched, so callers behave as they do now.

A test should pin down that a failing send followed by a success still finishes with `done` set and `SetBusy(false)` called. It should also check that the attempt count in the warning matches the number of sends. With a mocked server returning `VersionException`-1 and a non-empty review URL, a test can assert that the switch warning carries the old and new values and that `BaseURL` changes as before. A case with `onError` null and a non-OK status should end after one attempt and log the giving-up warning.

@@ -201,10 +201,14 @@
 		byte[] byteJson = System.Text.Encoding.UTF8.GetBytes(bodyJson);
 
 		bool done = false;
+		// Counts every send of this Post, including resends after a connection error, a
+		// re-authentication or a Retry reaction, so each log line can be tied to one pass.
+		int attempt = 0;
 		// Each pass builds a new request but reuses byteJson, so the body is serialized and
 		// encrypted only once per Post.
 		while( !done )
 		{
+			attempt++;
 			// The empty-string form body is replaced by a raw upload handler carrying the
 			// encrypted bytes.
 			using(UnityWebRequest request = UnityWebRequest.Post(BaseURL + url, string.Empty))
@@ -220,6 +224,10 @@
 				// サーバー接続エラー
 				if(request.isNetworkError || request.isHttpError)
 				{
+					// The request is disposed at the end of this pass, so its error details are
+					// recorded here before the dialog and the resend.
+					Debug.LogWarning( string.Format( "{0}connection error on attempt {1} (network={2}, http={3}, code={4}): {5}",
+						prefix, attempt, request.isNetworkError, request.isHttpError, request.responseCode, request.error ) );
 					string desc = ResourceManager.TextDatabase.GetBuiltInText("ConnectionError");
 					DialogInfo info = new DialogInfo(desc, DialogInfo.Buttons.OK);
 
@@ -316,6 +324,8 @@
 				// 長時間放置すると該当の可能性あり
 				else if( (webApiStatus == WebApiStatus.PlayerException) && (webApi.ErrorCode == 4) )
 				{
+					Debug.LogWarning( string.Format( "{0}session rejected on attempt {1} ({2}-{3}), re-authenticating",
+						prefix, attempt, webApiStatus, webApi.ErrorCode ) );
 					// 取得用ユーザ情報取得
 					ApiAuth apiAuth = new ApiAuth();
 					apiAuth.Post();
@@ -323,12 +333,20 @@
 
 					// ゲームシステム再起動処理中の場合、処理を抜ける
 					done = AppClient.IsRestart;
+					if( done )
+					{
+						Debug.LogWarning( string.Format( "{0}restart in progress, request dropped after attempt {1}", prefix, attempt ) );
+					}
 				}
 				else if( onError != null )
 				{
 					WebApiReact react = WebApiReact.None;
 					// エラー処理開始
 					yield return onError( (result) => react = result );
+					// Both statuses are logged because the switch below uses webApi.StatusCode,
+					// which may differ from the status returned by setup.
+					Debug.LogWarning( string.Format( "{0}status {1} (webApi {2})-{3} on attempt {4}, reaction {5}",
+						prefix, webApiStatus, webApi.StatusCode, webApi.ErrorCode, attempt, react ) );
 					// エラーダイアログ表示
 					if((react & WebApiReact.PopupDialog) != 0)
 					{
@@ -358,6 +376,7 @@
 									// An empty value keeps the old URL.
 									if ( ! string.IsNullOrEmpty( _url ) )
 									{
+										Debug.LogWarning( string.Format( "{0}base URL switched from {1} to {2}", prefix, baseUrl, _url ) );
 										baseUrl = _url;
 									}
 
@@ -435,9 +454,16 @@
 					// The request is resent only when the error handler set the Retry flag.
 					// Otherwise it ends here with a non-OK status.
 					done = (react & WebApiReact.Retry) == 0;
+					if( !done && Debug.isDebugBuild )
+					{
+						Debug.Log( string.Format( "{0}retrying after attempt {1}", prefix, attempt ) );
+					}
 				}
 				else
 				{
+					// Without an error handler a non-OK status ends the request here.
+					Debug.LogWarning( string.Format( "{0}status {1}-{2} on attempt {3} with no error handler, giving up",
+						prefix, webApiStatus, webApi.ErrorCode, attempt ) );
 					done = true;
 				}
 			}
@@ -447,6 +473,11 @@
 		{
 			StopCoroutine( coConnectingIcon );
 			UIManager.ConnectingIcon.SetActive( false );
+		}
+		if( Debug.isDebugBuild )
+		{
+			// webApi.StatusCode is used because the status from setup is scoped to the loop.
+			Debug.Log( string.Format( "{0}finished after {1} attempt(s) with status {2}", prefix, attempt, webApi.StatusCode ) );
 		}
 		webApi.SetBusy(false);
 	}
